Spoken messages always follow the language selected in the game. A player who runs the game in one language but wants the accessibility announcements in another has no way to do this. Examples are someone reading Chinese text on screen who wants English speech, or someone using a screen reader voice that only handles one language. Add a plugin setting that can fix the speech language to a chosen game locale identifier, where leaving it empty keeps today's behaviour. Changing the setting at runtime should take effect at once, and clearing it should return speech to the game's current language.

Today the language of everything the plugin speaks is decided in one chain. HandleEngineInitialized fetches the localization service, subscribes HandleLocaleChanged to OnLocaleChanged, and calls ApplyLocale with _localization.SelectedLocale. HandleLocaleChanged passes args.CurrentLocale to the same ApplyLocale. ApplyLocale is static: it looks up LL_UniversalConfiguration from the engine and hands the locale and configuration to Loc.SelectLocale. The game's locale string is the only input. Nothing in the plugin's own configuration can influence which message table Loc uses, so a player whose screen reader voice or preferred reading language differs from the game's text language is stuck.

The plugin already has a configuration file through BepInEx, with a Diagnostics section holding DebugLogging. The natural place for the new choice is a second bound entry. I bind it in a new Speech section as a string named LocaleOverride with an empty default. When it is empty or whitespace, behaviour is exactly as now. When it holds a value, that value is trimmed and passed to ApplyLocale in place of the game's locale. I deliberately accept a game locale identifier rather than inventing a separate set of names such as "English" or "Chinese". Loc.SelectLocale already knows how to turn a game locale plus the universal configuration into one of its languages. Reusing that path means I do not duplicate or guess at the mapping, and an unknown identifier is probably handled by whatever fallback Loc.SelectLocale already applies to unexpected game locales. That still has to be checked, but it is no worse than an odd locale arriving from the game itself.

One alternative the code suggests is to keep ApplyLocale as the only entry point and have it read the override itself. ApplyLocale is static, though, and its comment justifies that by saying it touches only the engine configuration and Loc. Pulling the config entry into it would either make it an instance method or force a static config field. Instead I keep ApplyLocale untouched and add an instance method, ApplyEffectiveLocale, that decides which string to pass and then calls ApplyLocale. The static method's comment stays true.

To let a cleared override take effect immediately, the plugin must remember what the game last reported. Right now the game's locale is used and thrown away; after startup there is nothing to fall back to without waiting for another OnLocaleChanged. So I add a _gameLocale field. HandleEngineInitialized stores _localization.SelectedLocale in it, HandleLocaleChanged stores args.CurrentLocale in it, and both then call ApplyEffectiveLocale. The existing comment about applying the locale selected at this moment, because the subscription only covers later changes, still describes why the initial read happens. I reword it slightly so it talks about recording the locale.

Runtime changes to the setting come through ConfigEntry.SettingChanged, the same mechanism already used for DebugLogging with HandleDebugLoggingChanged. I subscribe a matching HandleSpeechLocaleChanged right after binding the entry in Awake and unsubscribe it in OnDestroy, alongside the DebugLogging unsubscription and with the same null check. That covers an Awake that threw before the bind. It matters because the config entry can outlive the component, and a late SettingChanged should not reach a destroyed plugin.

Timing is the main edge case. The setting can change, for example through a configuration manager, before the engine has finished initializing. At that point _gameLocale is null and Engine.GetConfiguration may not yet give a usable configuration. ApplyLocale would then log language_configuration_missing as an error for what is really just an early change. I use _localization as the readiness signal: HandleSpeechLocaleChanged returns early when it is null and logs that the override will be applied later. The value is not lost. When HandleEngineInitialized runs, it calls ApplyEffectiveLocale, which reads _speechLocale.Value fresh. After HandleEngineDestroyed clears _localization, changes are likewise deferred until the next initialization.

The Awake ordering also matters. Awake calls HandleEngineInitialized directly when Engine.Initialized is already true, and that path now reads _speechLocale. I therefore bind the new entry before the handler attachments and well before that call, next to the DebugLogging binding. By the time any locale is applied, the entry exists. ApplyEffectiveLocale still treats a null _speechLocale as "no override", which keeps it safe if the ordering is ever disturbed.

The case where the localization service is missing is unchanged. HandleEngineInitialized logs localization_service_missing and returns before recording or applying anything. The override is not applied either, because there is no readiness to hang it on. The existing comment saying the language stays as Loc last had it is still accurate. Speech in the startup "mod_loaded" message is also unaffected, since that happens right after Loc.Initialize and before any locale is selected.

I add a short [LOCALE] log line in ApplyEffectiveLocale that names the source (game or override), the locale actually applied and, for overrides, the game's locale. That fits the existing bracketed tags such as [LIFECYCLE], and it is the only way to tell from a log why speech is in a language other than the screen's. It is part of this feature, not general logging.

Consider concrete values. Suppose the game reports some Chinese locale identifier and the override is empty. Under the present code, HandleEngineInitialized calls ApplyLocale with that identifier. Under the new code, _gameLocale takes that identifier, ApplyEffectiveLocale sees an empty override, logs source=game, and calls ApplyLocale with the same identifier. The result is identical. Now suppose the override holds " en " and the game still reports the Chinese identifier. Today the override does not exist and Loc gets the Chinese identifier. With the change, ApplyEffectiveLocale trims to "en", logs source=override locale='en' with the game's identifier alongside, and calls ApplyLocale("en"). If the player then switches the game's language, HandleLocaleChanged updates _gameLocale, but speech stays on "en". When the player clears the setting, SettingChanged fires, _localization is non-null, and ApplyLocale receives the stored game identifier at once.

Trimming is intentional. Hand-edited configuration files easily pick up stray spaces, and a locale with surrounding whitespace would probably never match anything in the universal configuration. Whitespace-only is treated as empty for the same reason, through string.IsNullOrWhiteSpace, so the setting never depends on the exact empty default.

The header comment describes the locale flow in one sentence: current and later locales pass through ApplyLocale into Loc. That becomes incomplete, so I amend it to say a configured speech locale override takes precedence. No public surface changes. Main.Log keeps its name and type, the plugin attribute is unchanged, and the DebugLogging entry keeps its section, key, default and description, so existing configuration files load as before and gain one new entry.

A test should pin down five things. An empty or whitespace override yields the game's locale at initialization and on every locale change. A non-empty override is trimmed and wins over both the initial and later game locales. Clearing the override after initialization immediately reapplies the last game locale. Changing the override before initialization applies nothing until the initialization-finished callback, and then applies the override. A destroy-then-reinitialize cycle should likewise show the deferred behaviour while _localization is null.

@@ -4,7 +4,8 @@
  * message table, starts the screen reader and announces loading. It then binds the debug setting,
  * creates and attaches each handler, and subscribes to the Naninovel engine events. Once the
  * engine finishes initializing, the localization service is fetched, and its current and later
- * locales pass through ApplyLocale into Loc. OnApplicationQuit and OnDestroy unwind this: they
+ * locales pass through ApplyLocale into Loc, unless the Speech/LocaleOverride setting names a
+ * locale, which then takes precedence until it is cleared. OnApplicationQuit and OnDestroy unwind this: they
  * detach handlers, cancel image announcements and finally shut the screen reader down.
  */
 using System;
@@ -38,6 +39,12 @@
         private SaveLoadHandler _saveLoadHandler;
         private AppreciationHandler _appreciationHandler;
         private ConfigEntry<bool> _debugLogging;
+        private ConfigEntry<string> _speechLocale;
+        /// <summary>
+        /// The locale the game itself last reported, kept so that clearing the override returns
+        /// speech to the game's language without waiting for another locale change.
+        /// </summary>
+        private string _gameLocale;
         private ILocalizationManager _localization;
         private RuntimeDiagnosticsHandler _runtimeDiagnosticsHandler;
         /// <summary>
@@ -69,6 +76,14 @@
             // re-applies it whenever the configuration entry changes.
             DebugLogger.SetEnabled(_debugLogging.Value);
             _debugLogging.SettingChanged += HandleDebugLoggingChanged;
+            // Bound before any locale is applied, including the direct HandleEngineInitialized
+            // call below, so the override is honoured from the first selection.
+            _speechLocale = Config.Bind(
+                "Speech",
+                "LocaleOverride",
+                string.Empty,
+                "Game locale identifier to use for spoken messages regardless of the language selected in the game. Leave empty to follow the game's language.");
+            _speechLocale.SettingChanged += HandleSpeechLocaleChanged;
             _runtimeDiagnosticsHandler = new RuntimeDiagnosticsHandler();
             _runtimeDiagnosticsHandler.Attach();
             _pageDiagnosticsHandler = new PageDiagnosticsHandler();
@@ -191,15 +206,47 @@
                 return;
             }
             _localization.OnLocaleChanged += HandleLocaleChanged;
-            // Applies the locale selected at this moment, because the subscription above only
-            // covers changes from now on.
-            ApplyLocale(_localization.SelectedLocale);
+            // Records and applies the locale selected at this moment, because the subscription
+            // above only covers changes from now on.
+            _gameLocale = _localization.SelectedLocale;
+            ApplyEffectiveLocale();
             Log.LogInfo("Game engine initialization completed.");
         }
 
         private void HandleLocaleChanged(LocaleChangedArgs args)
         {
-            ApplyLocale(args.CurrentLocale);
+            _gameLocale = args.CurrentLocale;
+            ApplyEffectiveLocale();
+        }
+
+        private void HandleSpeechLocaleChanged(object sender, EventArgs args)
+        {
+            // Before the engine is ready there is no configuration to resolve against; the
+            // initialization-finished callback reads the new value and applies it then.
+            if (_localization == null)
+            {
+                Log.LogInfo("[LOCALE] override changed before engine initialization; applying later.");
+                return;
+            }
+            ApplyEffectiveLocale();
+        }
+
+        /// <summary>
+        /// Uses the trimmed override when one is configured, and otherwise the locale the game
+        /// last reported.
+        /// </summary>
+        private void ApplyEffectiveLocale()
+        {
+            string overrideLocale = _speechLocale != null ? _speechLocale.Value : null;
+            if (string.IsNullOrWhiteSpace(overrideLocale))
+            {
+                Log.LogInfo("[LOCALE] source=game locale='" + _gameLocale + "'");
+                ApplyLocale(_gameLocale);
+                return;
+            }
+            string trimmed = overrideLocale.Trim();
+            Log.LogInfo("[LOCALE] source=override locale='" + trimmed + "' game='" + _gameLocale + "'");
+            ApplyLocale(trimmed);
         }
 
         /// <summary>
@@ -252,6 +299,10 @@
             {
                 _debugLogging.SettingChanged -= HandleDebugLoggingChanged;
             }
+            if (_speechLocale != null)
+            {
+                _speechLocale.SettingChanged -= HandleSpeechLocaleChanged;
+            }
             if (_pageDiagnosticsHandler != null)
             {
                 _pageDiagnosticsHandler.Detach();
